The animation test screen cannot be adjusted for a test session. It always hides the cheat popup and always plays sound at the player's stored volume. It moves the 3D camera only on 4:3 screens, and always to the same fixed depth. Someone checking animations often wants the popup kept visible, the sound muted, or the camera at another distance on any screen. Today that means editing the controller. These choices should be settable on the controller before it is activated. Leaving them untouched must give exactly today's behaviour.

When the controller's post-download activation runs, it first does the shared setup. It then makes three fixed decisions. The cheat popup panel, if the bindings carry one, is always deactivated through NGUITools.SetActive with false. The 3D camera's local z is set to -4100f, but only when GlobalAppSettings.Is4To3ScreenRatio() is true. On every other ratio the camera is left where the bindings put it. Last, the renderer is started with playerDataStorageVo.playerServerVo.soundVolume as its volume.

None of these three can be influenced from outside. That is awkward for a controller whose whole purpose is debugging animations. The cheat popup is a natural tool to keep around while testing. Sound at the player's volume is noise when someone is looking only at movement. The camera depth matters when judging how an animation reads, and -4100f is a bare literal applied to one ratio only.

I want three settings that the code holding the controller can set before calling ActivateController. A bool keeps the cheat popup visible. A bool mutes the sound. A nullable float gives the camera z. I use plain auto-properties rather than new constructor parameters. The controller is built in one place with positional arguments, and a longer constructor would only add optional parameters nobody passes. Properties also let a test tweak one setting and leave the others alone. Each default reproduces today's behaviour exactly: false, false and null.

For the popup, the smallest faithful change is to pass the setting straight to the existing SetActive call. With the default false this is the same call as today. With true the panel is actively shown, which is what "keep it visible" should mean, even if the prefab had it switched off. The existing null check on panelCheatPopup stays, so bindings without a popup still work.

The camera needs a little decision logic, so I put it in a small private helper that returns a nullable float. A configured z wins on every screen ratio. Without one, 4:3 screens get the old depth. Otherwise the helper returns null and the camera is left alone. The old literal becomes a named constant, which keeps the value in one place and explains it. The activation body keeps its copy-modify-assign of localPosition, because Vector3 is a struct. It now writes the helper's value and runs only when the helper returns a value. I keep the existing comment about the struct copy. The comment on the renderer call says the volume is read from the player's server data. That is no longer always true, so it has to say that muting overrides it.

I considered a separate "apply settings now" method that re-runs activation. Re-running ActivateSharedControllerFunctions and ActivateRenderer on a live screen is probably not safe. So the documented contract is that the settings are read on each activation, and changes take effect the next time ActivateController is called. The controller is held in a field by the global controller and activated from there, so setting the properties just before that call fits how it is already used.

For muting I pass a literal 0 through a conditional against the player's volume. I do not know the exact numeric type of soundVolume, and I do not want to guess it. A conditional with the integer literal 0 takes on that field's type, whether int or float, so the argument passed to ActivateRenderer keeps the type it has today. I deliberately leave the player's stored volume untouched. Muting is a property of the test session, not a change to the player's data.

There is one edge case to be honest about. A configured camera z now touches battleScreenViewBindings.camera3d on non-4:3 screens too. Before, it was only touched on 4:3. The bindings probably always carry that camera, since the battle view and the shared setup rely on it, but this should be checked. If the configured z is set on a 4:3 screen, it deliberately beats the fixed depth. Otherwise there would be no way to try another depth on exactly the ratio that has the special case. Setting the configured z back to null restores the old behaviour on the next activation.

Two examples. On a 16:9 screen with nothing configured, the present code leaves the camera untouched, the popup hidden and the volume at the player's value. The new code does the same, because the helper returns null and the two bools are false. On the same screen with the camera z set to -5000 and muting on, the present code has no way to express either. The new code places the camera at z -5000 with x and y unchanged, and starts the renderer with volume 0. On a 4:3 screen with nothing configured, both versions set z to -4100.

A test should pin down the default path first. Ratio and bindings being equal, a fresh controller should give the same popup state, camera position and volume as before. Then each setting on its own: the popup stays active when asked; muting passes 0 while the player's volume is unchanged; a configured z is applied on both a 4:3 and a non-4:3 ratio. Last, changing a setting after activation has no effect until ActivateController is called again. activationComplete should still end up true only after all steps have run.

@@ -2,9 +2,10 @@
  * Sets up a battle screen controller that shows the battle view without building the usual battle
  * geometry, for testing animations. ActivateController stores the view bindings, hides the radial
  * menu and runs the post-download activation at once. That activation runs the shared setup, hides
- * the cheat popup, moves the 3D camera back on 4:3 screens and starts an
- * AnimationTestBattleScreenRenderer, which InitBattleScreenRenderer supplies. The two prefab
- * getters throw, and no event listeners are added.
+ * the cheat popup unless it is asked to stay visible, places the 3D camera at a configured z or
+ * otherwise moves it back on 4:3 screens, and starts an AnimationTestBattleScreenRenderer, which
+ * InitBattleScreenRenderer supplies, with the player's volume or muted. The test settings are read
+ * on each activation. The two prefab getters throw, and no event listeners are added.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,29 @@
     /// </summary>
 
 	public class AnimationTestController : BaseBattleScreenController {
+
+        /// <summary>
+        /// Camera z used on 4:3 screens when no camera z is configured.
+        /// </summary>
+        private const float Camera3dZFor4To3Screens = -4100f;
+
+        /// <summary>
+        /// When true, the cheat popup is kept visible on the test screen instead of being hidden.
+        /// Read on each activation; defaults to false.
+        /// </summary>
+        public bool ShowCheatPopup { get; set; }
+
+        /// <summary>
+        /// When true, the renderer is started with volume 0 instead of the player's volume. The
+        /// player's stored volume is not changed. Read on each activation; defaults to false.
+        /// </summary>
+        public bool MuteSound { get; set; }
+
+        /// <summary>
+        /// When set, the 3D camera is placed at this z on every screen ratio; when null, it is
+        /// moved back only on 4:3 screens. Read on each activation; defaults to null.
+        /// </summary>
+        public float? Camera3dZOverride { get; set; }
 
         /// <summary>
         /// All dependencies go to the base constructor unchanged, except that null is passed in the
@@ -42,20 +66,23 @@
 
             if (battleScreenViewBindings.panelCheatPopup != null)
             {
-                NGUITools.SetActive(battleScreenViewBindings.panelCheatPopup.gameObject, false);
+                // The cheat popup is hidden unless the test asks to keep it visible.
+                NGUITools.SetActive(battleScreenViewBindings.panelCheatPopup.gameObject, ShowCheatPopup);
             }
 
             // Vector3 is a struct, so the position is copied, its z is changed and the copy is
             // assigned back; only z changes and x and y stay as they were.
-            if (GlobalAppSettings.Is4To3ScreenRatio()) {
+            float? camera3dZ = GetCamera3dZ();
+            if (camera3dZ.HasValue) {
                 var pos = battleScreenViewBindings.camera3d.transform.localPosition;
-                pos.z = -4100f;
+                pos.z = camera3dZ.Value;
                 battleScreenViewBindings.camera3d.transform.localPosition = pos;
             }
 
             // The renderer gets null for two arguments and false for the flag; the volume is read
-            // from the player's server data.
-            battleScreenRender.ActivateRenderer(battleScreenViewBindings, null, null, false, playerDataStorageVo.playerServerVo.soundVolume);
+            // from the player's server data, or is 0 when sound is muted for the test.
+            var soundVolume = MuteSound ? 0 : playerDataStorageVo.playerServerVo.soundVolume;
+            battleScreenRender.ActivateRenderer(battleScreenViewBindings, null, null, false, soundVolume);
 
             // activationComplete is reset to false in ActivateController and becomes true only
             // after every step above has finished.
@@ -93,5 +120,22 @@
         {
             battleScreenRender = new AnimationTestBattleScreenRenderer(textureLoader, coreDataStorageVo, soundManager);
         }
+
+        /// <summary>
+        /// Returns the z the 3D camera is placed at, or null when the camera keeps its position.
+        /// A configured z wins on every screen ratio; otherwise only 4:3 screens move the camera.
+        /// </summary>
+        private float? GetCamera3dZ()
+        {
+            if (Camera3dZOverride.HasValue)
+            {
+                return Camera3dZOverride.Value;
+            }
+            if (GlobalAppSettings.Is4To3ScreenRatio())
+            {
+                return Camera3dZFor4To3Screens;
+            }
+            return null;
+        }
     }
 }
